While the queen is being placed, the coin is supposed to stay faded and the overlap flag set for as long as it overlaps any other coin. Today, if it overlaps two coins and moves off just one, that one exit clears the flag and restores full alpha, even though the other coin is still underneath. The state is only corrected on a later physics step, so for a frame the queen can look placeable and possibly be dropped onto a coin. The fade and the flag should follow the real set of overlapping coins and clear only when the last one is left.

The script reacts to trigger contacts with colliders tagged "coins" in three callbacks. OnTriggerEnter and OnTriggerStay set StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle to true and fade the material to alpha 0.4, but only while StandardTouchScript.isQueenBeingPlaced is true. OnTriggerExit, under the same condition, sets the flag to false and restores alpha 1. The comment in that exit branch already admits the flaw: one exit clears the flag even if another coin still overlaps, and the code relies on OnTriggerStay to set it again on the next step.

The cause is that the script keeps no state about what it touches. An exit event carries only the collider that was left, and the code treats it as if nothing were touching any more. Suppose the queen is dragged so that it overlaps coins A and B, and then moves just far enough to leave A. Today the exit for A writes false and alpha 1. Whether the flag is true again at the end of that step depends on whether B's stay callback comes before or after A's exit. Unity probably gives no ordering guarantee between those two callbacks, so the flag can stay false for a whole frame while B is still under the queen. Whatever reads the flag to decide whether placement is legal probably runs in Update, and it would see a false "free" reading. The player also sees the coin flicker to full opacity and back.

What I want is for the coin to remember which "coins" colliders it overlaps. I will use a HashSet<Collider>. Enter and stay add the collider, exit removes it, and the flag and alpha follow whether the set is empty. With the same example, leaving A shrinks the set from {A, B} to {B}. The flag stays true and the alpha stays 0.4. Only when B is left as well does the set become empty, at which point the flag goes false and the alpha goes back to 1. A single touch then a single exit still gives true/0.4 followed by false/1, exactly as today.

One alternative is a plain integer counter that goes up on enter and down on exit. That does not fit, because OnTriggerStay fires every physics step and would make a counter grow without limit. A set makes repeated adds harmless, so I can keep the stay callback as a safety net in case an enter was missed, for example when placement starts while the queen already sits on a coin. Another alternative is to check overlaps each frame with a physics overlap query. That would mean a second source of truth that duplicates the trigger geometry, when this script already receives every event it needs.

I will record membership whether or not the queen is being placed, and gate only the effects (flag and alpha) on isQueenBeingPlaced. The reason is that when placement starts, the set should already be accurate. If exits were ignored outside placement, the set would fill with stale colliders from normal play and the queen would appear blocked forever. This keeps the current behaviour that nothing is written to the shared flag or the material outside placement.

Stale entries can still appear in a few ways. A coin that is destroyed, deactivated or has its collider disabled probably never sends an exit to this script. So every refresh first purges entries that are null in the Unity sense, whose collider is disabled, or whose game object is inactive in the hierarchy. When the queen itself is disabled it also receives no exits, so OnDisable clears the set. When it is enabled again, the physics engine should report current overlaps as fresh enters.

Pocketing is another case. When the coin enters a "hole", it is moved to x -2, y 0.3 and z 6.71 times playerDirection (or the negative of that in the white branch), then made kinematic. Nothing on the board overlaps it there. Rather than depend on exit events arriving for a teleported kinematic body, I will clear the set right after isQueenPocketted and isNewTurnStarted are written. The rest of the hole handling stays as it is: the branch on playerTurn == 1, the "red" entry, queenBelong, the requirement flags, position, rotation and isKinematic.

The repeated alpha assignment becomes a small helper that builds the colour from coinColor's RGB and the requested alpha. That helper and the refresh method are private, and no public member changes name. The public coin_drag_script field and the class name stay the same, so code that adds QueenCoinScript as a component type still gets the same component with the same field.

The comments need updating. The header block currently says that leaving one coin restores full alpha and clears the flag, which will no longer be true. It will now say the coin tracks every overlapping "coins" collider and clears only when the last one is left. The summary above OnTriggerStay, which says the method sets the flag again on every step, will describe its new role of re-registering an overlap. The comment in the exit branch that describes the one-step gap goes away because the gap no longer exists. The new collection type requires importing System.Collections.Generic.

The "boardhole" handling in enter and exit is separate from this work and stays exactly as it is.

One subtle point is that the flag's name also mentions the board circle, so other code probably writes it as well. The new refresh writes false only in the same situations the current exit branch does: during placement, in response to a coin leaving. It writes true only in response to enter or stay, as today, or to an exit that leaves another coin overlapping. The difference is that an exit now leaves the flag true while another coin remains. I will not add writes in situations that had none before.

For tests, I would pin down these sequences during placement. Enter A, enter B, exit A should leave the flag true and alpha 0.4, and a following exit B should give false and 1. Enter A, then destroying A, then a stay from another collider should purge A cleanly. Enter A outside placement, exit A, then starting placement should leave the flag untouched. Enter A outside placement, starting placement, then a stay from A should set true and 0.4. Pocketing should leave the set empty.

@@ -1,10 +1,12 @@
 /*
- * Handles the queen coin's trigger contacts. While the queen is being placed, touching any "coins"
- * collider sets the shared overlap flag and fades the coin to 40% alpha, and leaving one restores
- * full alpha and clears the flag. A "boardhole" trigger lifts all rigidbody constraints while the
- * coin is inside it. A "hole" records the pocketing for the player whose turn it is, raises the
- * cover requirement flags, and parks the coin kinematic beside the board.
+ * Handles the queen coin's trigger contacts. The coin keeps track of every "coins" collider it
+ * currently overlaps. While the queen is being placed, the shared overlap flag is set and the coin
+ * is faded to 40% alpha as long as at least one of them remains; only when the last one is left
+ * does the coin return to full alpha and the flag clear. A "boardhole" trigger lifts all rigidbody
+ * constraints while the coin is inside it. A "hole" records the pocketing for the player whose turn
+ * it is, raises the cover requirement flags, and parks the coin kinematic beside the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QueenCoinScript : MonoBehaviour
@@ -15,6 +17,11 @@
     /// Material colour captured at Start, so the alpha fade can be undone with the original RGB.
     /// </summary>
     Color coinColor;
+    /// <summary>
+    /// "coins" colliders the queen currently overlaps. Kept up to date whether or not the queen is
+    /// being placed, so the overlap state is already right when placement begins.
+    /// </summary>
+    HashSet<Collider> overlappingCoins = new HashSet<Collider>();
 
     // Use this for initialization
     void Start()
@@ -27,10 +34,10 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "coins" && StandardTouchScript.isQueenBeingPlaced)
+        if (col.gameObject.tag == "coins")
         {
-            StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle = true;
-            gameObject.GetComponent<Renderer>().material.color = new Color(coinColor.r, coinColor.g, coinColor.b, 0.4f);
+            overlappingCoins.Add(col);
+            RefreshOverlapState();
         }
 
         if (col.gameObject.tag == "boardhole")
@@ -74,18 +81,22 @@
 
             StandardTouchScript.isQueenPocketted = true;
             StandardTouchScript.isNewTurnStarted = false;
+
+            // Parked off the board, so no board coin can overlap it any more.
+            overlappingCoins.Clear();
         }
     }
 
     /// <summary>
-    /// While the coin keeps overlapping, this sets the flag again on every physics step.
+    /// Re-registers an ongoing overlap on every physics step, covering any enter that was missed,
+    /// such as a coin already underneath when placement begins.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "coins" && StandardTouchScript.isQueenBeingPlaced)
+        if (col.gameObject.tag == "coins")
         {
-            StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle = true;
-            gameObject.GetComponent<Renderer>().material.color = new Color(coinColor.r, coinColor.g, coinColor.b, 0.4f);
+            overlappingCoins.Add(col);
+            RefreshOverlapState();
         }
     }
 
@@ -97,12 +108,41 @@
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
         }
 
-        if (col.gameObject.tag == "coins" && StandardTouchScript.isQueenBeingPlaced)
+        if (col.gameObject.tag == "coins")
         {
-            // A single exit clears the flag even if another coin still overlaps; OnTriggerStay
-            // sets it again on the next step.
-            StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle = false;
-            gameObject.GetComponent<Renderer>().material.color = new Color(coinColor.r, coinColor.g, coinColor.b, 1f);
+            // Only the last overlapping coin leaving clears the flag and restores full alpha;
+            // while another coin still overlaps, the queen stays faded.
+            overlappingCoins.Remove(col);
+            RefreshOverlapState();
         }
     }
+
+    void OnDisable()
+    {
+        // A disabled coin gets no exit callbacks, so forget every overlap now.
+        overlappingCoins.Clear();
+    }
+
+    /// <summary>
+    /// Drops overlaps with coins that vanished without an exit, then, while the queen is being
+    /// placed, sets the overlap flag and the fade from whether any coin is still overlapped.
+    /// </summary>
+    void RefreshOverlapState()
+    {
+        overlappingCoins.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (!StandardTouchScript.isQueenBeingPlaced)
+        {
+            return;
+        }
+
+        bool touching = overlappingCoins.Count > 0;
+        StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle = touching;
+        SetCoinAlpha(touching ? 0.4f : 1f);
+    }
+
+    void SetCoinAlpha(float alpha)
+    {
+        gameObject.GetComponent<Renderer>().material.color = new Color(coinColor.r, coinColor.g, coinColor.b, alpha);
+    }
 }
